PlainPartLabeler picks its font sizes from the diagram scale alone, so the text never gets smaller than 15 dp for the part number and 12 dp for the dimensions, however small the part is on screen. On a very narrow or short part the label spills over the edges and onto its neighbours. The number should shrink until it fits inside the part, with the dimensions shrinking in proportion. Dimensions should be left off when the number leaves clearly no room for them, and any text too small to read should not be drawn. Labels that already have room must look the same as now.

DrawLabel gets a rectangle and a scale, but only the scale influences the text. The number gets its TextSize from FontSizeForScale with bounds of 15 dp and 20 dp, and the dimensions get theirs from the same function with bounds of 12 dp and 15 dp. The rectangle only decides where the label starts. Nothing compares the text with the space the part offers.

That matters most for the very parts this class serves, because it is meant for long, skinny ones. The lower bounds keep text legible when the diagram is zoomed out, but the part keeps shrinking after the font has stopped. From that point on the label grows relative to the part, and it ends up crossing the part's edges. The cause is therefore a missing comparison with the part, and the bounds themselves are reasonable.

Lowering the two minimum sizes would be the simplest change, but I reject it. It would make the text smaller on every part at a low scale, including wide ones with plenty of room, and a narrow enough part would still overflow. Clipping the canvas to the part is the other obvious idea. It would keep the drawing inside, but a clipped dimension can lose its last digits and still read as a valid measurement, which is worse than no dimension at all.

So I keep the sizes chosen from the scale as the starting point and then reduce them when the part demands it. The text runs along Y, so the rectangle's height limits the length of the label and its width limits the line height. The reduction factor is the smallest of three values: 1, the room along the part divided by the number's measured width, and the room across it divided by the line height. Because the factor never exceeds 1, a roomy part keeps its font sizes.

The same factor applies to both paints. The dimension range ends at 15 dp, where the number range begins, so the dimensions should start out no larger than the number, and a shared factor preserves that. It also helps with placement, since the number is aligned to Center while the dimensions use Bottom. If Bottom means that the text stands on the centre line, the dimensions have about half the width to themselves. At 12 dp against a 15 dp number, the digits are still just short enough for that half in the default typeface. How DrawCompoundDimAtPoint treats Bottom remains to be checked on a device.

Shrinking without a limit would only swap overflow for specks, so I need a floor below which text is left out. I choose 7 dp, which is small but still legible on a dense screen. The floor applies to each paint separately. Since the dimensions are usually the smaller text, they disappear first and leave the number alone, which is the more useful half for identifying a part. If the number falls below the floor too, nothing is drawn.

Length needs a second check, because the dimensions start only after the number and its trailing space. DrawLabel passes a DimensionLabelArgs to the drawing helper and never holds the finished dimension text, so I have no exact string to measure. What I can measure is a lower limit: two single digits with a separator, "0 x 0". If even that does not fit in the remaining length, real dimensions will hardly fit either. The check is deliberately lenient, so a long pair of dimensions can still run past the end of a short part. Closing that gap would need a measuring counterpart to the drawing helper, which belongs outside this class.

A narrow part shows the difference. Assume one pixel per dp, a low scale that yields the minimum sizes, and a default typeface whose line height is about 1.17 times the text size. A part 20 pixels wide and 200 tall has 14 pixels of inner width after the 3 dp margin on each side. Today the number is drawn at 15, with a line height of about 17.6, so it leaves the inset area. With the new factor of about 0.80 the number is drawn at roughly 11.9 and the dimensions at roughly 9.5, and both are kept.

At 16 pixels wide the inner width is 10 and the factor is about 0.57. The number comes out at about 8.5 and is drawn, while the dimensions would be about 6.8 and are left off. At 12 pixels wide the number would be about 5.1, so the part carries no label. For length, take a part 40 wide and 30 tall with number "12". Its inner length is 24, the number with its space takes about 21, and "0 x 0" at size 12 needs about 25. The number stays at 15 and the dimensions are dropped, whereas today they run out of the part.

The order of operations needs care. ApplyTransform insets rcPart itself, so reading the width and height afterwards would subtract the margin twice. I therefore read both before that call. RectF.Height() is bottom minus top, which is negative when the edges are swapped, and the diagram works with an inverted Y axis, so I take the absolute value first. That needs Math and thus the System namespace.

A part thinner than 6 dp has no inner width left at all. The computed room would then be zero or negative, and multiplying TextSize by it would hand the paint a value it is not meant to accept. I keep the room at one pixel or more, so the size stays positive and then fails the legibility check. An empty part number measures zero wide, but the floating-point division yields infinity or NaN only in the length term; as the room is always positive it is infinity, and the width term or 1 decides.

The canvas handling should stay as it is. Save, ApplyTransform and Restore run on every path, even when no text is drawn, so the next part starts from a clean transform and the rectangle is inset exactly as today. That is why I prefer conditions around the drawing calls to early returns. The dimension size now has to be set before the number is drawn, because both paints are reduced together. It does not depend on the number, so moving it earlier has no effect on a label that fits. PartLabelerBase creates this class with `new PlainPartLabeler()`, and that still compiles.

A test should draw onto a bitmap-backed canvas and look at where pixels change. It should pin down that a roomy part produces the same picture as before, that a 20 dp wide part keeps its number within the inset area, that a 16 dp wide part shows only the number, and that a part under 6 dp wide stays blank. One more case should use a rectangle with top and bottom swapped and expect the same fonts as for the ordinary one. It is also worth drawing a roomy part right after a narrow one, since the paints are static and a reduced size must not carry over.

@@ -2,9 +2,12 @@
  * Draws a one-line label along a narrow part: the part number, then one space's width later, the
  * two dimensions. ApplyTransform first insets the rectangle by 3 dp. It then puts the origin at
  * the centre of the inset rectangle's minimum-Y edge, flips Y and rotates -90 so the text runs
- * along the part. Both the number and dim font sizes follow the diagram scale within dp bounds.
+ * along the part. Both the number and dim font sizes follow the diagram scale within dp bounds,
+ * then shrink together when the part is too narrow or too short for the number. Text that would
+ * be too small to read is left off, and so are the dimensions when the number leaves no room.
  * The Paints are static and shared, so their sizes are reset on each call.
  */
+using System;
 using Android.Graphics;
 using ClpCore.Formatting;
 using ClpModel;
@@ -34,6 +37,11 @@
             get { return DiagramViewComponentFactory.ConvertDpToPx(MaxDimFontSizeDp); }
         }
 
+        private static float MinReadableFontSizePx
+        {
+            get { return DiagramViewComponentFactory.ConvertDpToPx(MinReadableFontSizeDp); }
+        }
+
         private static float MinPartNumberSizePx
         {
             get { return DiagramViewComponentFactory.ConvertDpToPx(MinPartNumberSizeDp); }
@@ -53,6 +61,14 @@
         private const float MinPartNumberSizeDp = 15f;
         private const float MaxPartNumberSizeDp = 20f;
         /// <summary>
+        /// Smallest size at which label text is still drawn; anything smaller is left off.
+        /// </summary>
+        private const float MinReadableFontSizeDp = 7f;
+        /// <summary>
+        /// Stands for the shortest pair of dimensions, measured to tell whether any pair could fit.
+        /// </summary>
+        private const string ShortestDims = "0 x 0";
+        /// <summary>
         /// Created once in the static constructor with colours from Skin; DrawLabel sets their
         /// TextSize every time before drawing.
         /// </summary>
@@ -82,6 +98,11 @@
 
         public override void DrawLabel(Canvas canvas, DrawnPart part, RectF rcPart, float scale)
         {
+            // ApplyTransform insets rcPart itself, so the room for the label is read before it. The
+            // text runs along Y: the height limits its length and the width limits its line height.
+            var roomAlong = InnerExtentPx(rcPart.Height());
+            var roomAcross = InnerExtentPx(rcPart.Width());
+
             // Save, paired with the final Restore, keeps the transform from ApplyTransform and the
             // later shift from carrying over to the next part drawn on this canvas.
             canvas.Save();
@@ -91,30 +112,73 @@
             // pixels.
             s_numPaint.TextSize = DrawUtility.FontSizeForScale(scale, min: MinPartNumberSizePx,
                                                                max: MaxPartNumberSizePx);
+            // The dimension font uses its own 12 dp to 15 dp range, so it can differ from the
+            // number's size at the same scale.
+            s_dimPaint.TextSize = DrawUtility.FontSizeForScale(scale, MinDimFontSizePx, MaxDimFontSizePx);
+
+            // Both sizes shrink by the same factor, so the dimensions keep their proportion to the
+            // number. The factor is 1 when the number already fits.
+            var shrink = ShrinkFactor(s_numPaint, part.Number(), roomAlong, roomAcross);
+            s_numPaint.TextSize *= shrink;
+            s_dimPaint.TextSize *= shrink;
+
             var pt = new PointF { X = 0, Y = 0 };
-            DimensionDrawUtility.DrawTextAtPoint(pt, part.Number(), TextHorizontalAlign.Left,
-                                                 TextVerticalAlign.Center, s_numPaint, canvas);
+            if (s_numPaint.TextSize >= MinReadableFontSizePx)
+            {
+                DimensionDrawUtility.DrawTextAtPoint(pt, part.Number(), TextHorizontalAlign.Left,
+                                                     TextVerticalAlign.Center, s_numPaint, canvas);
+            }
 
             // The gap is the width of the number plus one space, measured with the number's paint.
             // For part "12", the text "12 " is measured.
             var padding = s_numPaint.MeasureText(part.Number() + " ");
-            // Shifting the canvas means the same pt (0,0) now marks where the dimensions begin,
-            // just after the number.
-            canvas.Translate(deltaX: padding, deltaY: 0);
-
-            // The dimension font uses its own 12 dp to 15 dp range, so it can differ from the
-            // number's size at the same scale.
-            s_dimPaint.TextSize = DrawUtility.FontSizeForScale(scale, MinDimFontSizePx, MaxDimFontSizePx);
-            // The anti-grain dimension is passed first and the with-grain dimension second.
-            var dims = new DimensionLabelArgs(part.DrawnDimAntiGrain(), part.DrawnDimWithGrain());
-            var argsDims = new BDStringAttributes()
+            if (HasRoomForDims(roomAlong - padding))
             {
-                VAlign = TextVerticalAlign.Bottom,
-                HAlign = TextHorizontalAlign.Left
-            };
-            DimensionDrawUtility.DrawCompoundDimAtPoint(pt, dims, argsDims, s_dimPaint, canvas);
+                // Shifting the canvas means the same pt (0,0) now marks where the dimensions begin,
+                // just after the number.
+                canvas.Translate(deltaX: padding, deltaY: 0);
+
+                // The anti-grain dimension is passed first and the with-grain dimension second.
+                var dims = new DimensionLabelArgs(part.DrawnDimAntiGrain(), part.DrawnDimWithGrain());
+                var argsDims = new BDStringAttributes()
+                {
+                    VAlign = TextVerticalAlign.Bottom,
+                    HAlign = TextHorizontalAlign.Left
+                };
+                DimensionDrawUtility.DrawCompoundDimAtPoint(pt, dims, argsDims, s_dimPaint, canvas);
+            }
             
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// The part's extent in one direction without the inner margin on either side. It never goes
+        /// below one pixel, which keeps the text sizes worked out from it positive.
+        /// </summary>
+        private static float InnerExtentPx(float extent)
+        {
+            return Math.Max(1f, Math.Abs(extent) - 2 * PartInnerMarginPx);
+        }
+
+        /// <summary>
+        /// The factor, at most 1, that brings the text from the paint's current size down to the
+        /// room along and across the part.
+        /// </summary>
+        private static float ShrinkFactor(Paint paint, string text, float roomAlong, float roomAcross)
+        {
+            var alongFactor = roomAlong / paint.MeasureText(text);
+            var acrossFactor = roomAcross / (paint.Descent() - paint.Ascent());
+            return Math.Min(1f, Math.Min(alongFactor, acrossFactor));
+        }
+
+        /// <summary>
+        /// False when the dimensions would be too small to read, or when not even the shortest pair
+        /// fits in the length left after the number.
+        /// </summary>
+        private static bool HasRoomForDims(float room)
+        {
+            return s_dimPaint.TextSize >= MinReadableFontSizePx
+                && s_dimPaint.MeasureText(ShortestDims) <= room;
         }
 
         private void ApplyTransform(Canvas canvas, RectF rcPart)
